The point grouping window on a Pareto sonification context track can only be set as a bare number of milliseconds. Code that already holds its durations as TimeSpan values has to convert by hand, and it is easy to pick the wrong member: Milliseconds drops whole seconds, and Ticks is off by a factor of ten thousand. Please let the window also be set and read as a TimeSpan, through a property called GroupDuration. It must describe the same setting as GroupTimespan, keep fractions of a millisecond, and leave the generated options unchanged for anyone who keeps using the number.

GroupTimespan is a nullable double with an automatic getter and setter, and its unit appears only in the documentation. Nothing in the type tells a caller that 15 means milliseconds. In C# a duration is normally carried as a TimeSpan, so anyone reading the grouping window from configuration or sharing it with other timing code has to unpack it first. That unpacking is where mistakes slip in, because Milliseconds, TotalMilliseconds and Ticks all convert to a double and all compile.

Take a window of one and a half seconds. Assigning span.Milliseconds to GroupTimespan stores 500, and ToHashtable then writes groupTimespan 500 with no sign that a second went missing. Assigning span.Ticks stores 15000000. Only span.TotalMilliseconds stores the intended 1500. With GroupDuration the caller assigns the span itself, the setter takes TotalMilliseconds, and 1500 ends up in GroupTimespan every time.

The simplest sound design is a view over GroupTimespan, not a second stored value. If GroupDuration had its own backing field and default, ToHashtable would need a rule for which one wins when both are set, and reading one after setting the other would give a stale answer. With a single stored number the last assignment wins whichever property it goes through, and the existing comparison against GroupTimespan_DefaultValue keeps deciding whether groupTimespan is written. Changing the type of GroupTimespan itself is out of the question, since existing callers assign plain numbers to it.

That also settles the default. The constructor sets GroupTimespan to 15, so GroupDuration reads as 15 ms on a fresh object without any assignment of its own. Setting it to TimeSpan.FromMilliseconds(15) stores 15, compares equal to the default and writes nothing, while TimeSpan.FromMilliseconds(20) stores 20 and adds groupTimespan 20, exactly as the number does. The constructor comment says each property and its default get the same value, which stops being true once a property without a default exists, so it needs a sentence about the view.

Reading back needs more care than writing. TimeSpan.FromMilliseconds looks like the obvious inverse, but on the .NET Framework it rounds to the nearest whole millisecond, so a GroupTimespan of 12.5 would come back as 13 ms. Since the class probably has to run there, I compute ticks directly: 12.5 times TimeSpan.TicksPerMillisecond is 125000, which is exactly 12.5 ms. Math.Round absorbs the tiny floating-point error the multiplication can leave, which a plain cast would truncate into a lost tick.

A double can also hold values that no TimeSpan can, such as NaN or something enormous. An unchecked cast to long would turn those into a meaningless duration, so the conversion is checked and the getter throws an OverflowException. This affects only someone who reads GroupDuration; the number stays in GroupTimespan and is written as it is today. Negative spans pass through as negative milliseconds, because GroupTimespan accepts negative numbers already and the new property should not be stricter than the setting it mirrors.

Null maps to null in both directions. A null GroupTimespan differs from 15 and adds a null entry, as the comment in ToHashtable explains, and assigning null to GroupDuration has the same effect. I would rather keep that than have null mean the default on one property and a null entry on the other. The comment there should mention that a value set through GroupDuration takes the same path. The only new import is System, for TimeSpan and Math. I expect nothing walks the public properties by reflection, but a quick search of the rest of the program should confirm that.

Tests should pin down that a fresh object reports a GroupDuration of 15 ms and writes no groupTimespan, that 1.5 seconds writes 1500, and that null writes a null entry. They should also check that a GroupTimespan of 12.5 reads back as 125000 ticks, that setting each property in turn leaves the last value visible through both, and that NaN throws on reading GroupDuration.

@@ -3,9 +3,11 @@
  * settings that differ from the defaults set in the constructor are written, followed by any
  * custom fields. ToHashtable fills the private table h and returns that same table on later calls
  * while it holds entries. IsDirty reports whether it has any entries. ToJSON serializes whatever h
- * already holds, so ToHashtable or IsDirty must run first.
+ * already holds, so ToHashtable or IsDirty must run first. GroupDuration is a TimeSpan view of
+ * GroupTimespan and writes no key of its own.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections;
 
 namespace Highsoft.Web.Mvc.Charts
@@ -17,7 +19,8 @@
         public ParetoSeriesSonificationContextTracksPointGrouping()
         {
             // Each property and its default get the same value, so an untouched object writes no
-            // entries.
+            // entries. GroupDuration is only a view of GroupTimespan, so it has no default of its own
+            // and reads as 15 ms here.
             Algorithm = Algorithm_DefaultValue = ParetoSeriesSonificationContextTracksPointGroupingAlgorithm.Minmax;
             Enabled = Enabled_DefaultValue = true;
             GroupTimespan = GroupTimespan_DefaultValue = 15;
@@ -50,6 +53,33 @@
         private double? GroupTimespan_DefaultValue { get; set; }
 
         /// <summary>
+        /// <p>The time span within which points are grouped together, as a <code>TimeSpan</code>.
+        /// It shares its value with <code>GroupTimespan</code>, so the property set last wins.</p>
+        ///
+        /// <p>Default is 15ms.</p>
+        /// </summary>
+        public TimeSpan? GroupDuration
+        {
+            get
+            {
+                if (!GroupTimespan.HasValue)
+                {
+                    return null;
+                }
+
+                // TimeSpan.FromMilliseconds rounds to whole milliseconds on the .NET Framework, so
+                // the ticks are computed here to keep fractions. A number that no TimeSpan can hold
+                // throws an OverflowException.
+                double ticks = Math.Round(GroupTimespan.Value * TimeSpan.TicksPerMillisecond);
+                return TimeSpan.FromTicks(checked((long)ticks));
+            }
+            set
+            {
+                GroupTimespan = value.HasValue ? value.Value.TotalMilliseconds : (double?)null;
+            }
+        }
+
+        /// <summary>
         /// <p>The point property to consider when grouping the points.</p>
         ///
         /// <p>Default is <code>y</code>.</p>
@@ -70,7 +100,8 @@
             if (Algorithm != Algorithm_DefaultValue) { h.Add("algorithm", highcharts.FirstCharacterToLower(Algorithm.ToString())); };
             if (Enabled != Enabled_DefaultValue) { h.Add("enabled", Enabled); };
             // Example: GroupTimespan 15 adds nothing and 20 adds groupTimespan 20, while null also
-            // differs from 15 and adds a null entry.
+            // differs from 15 and adds a null entry. A value set through GroupDuration is already
+            // stored in GroupTimespan as milliseconds and follows the same rule.
             if (GroupTimespan != GroupTimespan_DefaultValue) { h.Add("groupTimespan", GroupTimespan); };
             if (Prop != Prop_DefaultValue) { h.Add("prop", Prop); };
 
